Revealing a bride on the marriage screen has no reveal at all. The mask vanishes and the wife appears on the same frame, so nothing stops a second tap or the remove-ugly button from firing while the result page is opening. Also, a slot opened by tapping stays in the bookkeeping of masked slots, so the remove-ugly button can later pick a slot that is already showing a wife and overwrite her with an ugly one. Make each reveal a short visible flip. Keep every button locked until it ends. Make any revealed slot, whichever way it was opened, count as no longer masked.

Today `_showUnMaskOneWife` does the whole reveal synchronously. It hides the finger and the mask, activates the unmasked image, loads the sprite and resizes it, and then calls the callback straight away. Its own comment says the callback runs before the method returns. Both callers are built as if something asynchronous could happen, though. They pass a callback that calls `enableAllButtons(true)`, and then call `enableAllButtons(false)` after starting the reveal. `enableAllButtons` is empty, so this pairing does nothing. If it were filled in with the current timing, the sequence would be "unlock, then lock", and the page would be left with every button locked. The page clearly expects a reveal that takes time and an input lock around it, but neither exists.

The second problem is in the temporary lists. The header comment says `_tmpMaskWifes` and `_tmpUnMaskWifes` track the slots still masked. Only `doPassOneUglyWife` removes from them. `getOneRandomWife`, the tap path, reveals slot `index` but leaves it in both lists. Here is an example: tap slot 0, so mask 0 hides and a HighWife or LowWife shows. The lists still hold three entries. The remove button passes `checkIfNeedToPassUglyWife` because the count is 3, not ≤ 1. `randomInt(0, 2)` can then land on slot 0's mask, and `_showUnMaskOneWife` replaces the tapped wife's sprite with an ugly one. The "last mask always stays" guarantee is also wrong: with one slot tapped and one removed, the count is 2, so a second removal is allowed and can leave no mask at all.

My plan has three parts. The reveal becomes a two-half flip driven by DOTween, which the file already uses. `enableAllButtons` actually locks the mask buttons, the close button and the remove button. The tap path drops its slot from both temporary lists, as the ugly path already does.

For the animation I follow the file's own tween pattern and do not use the transform shortcut extensions. `doFingerMoveAction` animates a local value through `DOTween.To` with a getter and setter and writes it to the rect transform. I do the same with a float x-scale. The first half folds the mask's x-scale from 1 to 0 with `Ease.InSine`. On completion the mask is deactivated and its scale restored to 1, so a later reset shows it at full width. The unmasked image is then set to x-scale 0, activated, and unfolded to 1 with `Ease.OutSine`. The callback runs on the second half's `OnComplete`. Each half lasts a new constant of 0.15 seconds, so a full reveal takes 0.3 seconds. That is short enough that the result page still feels immediate. The sprite load and `SetNativeSize` move ahead of the animation, because they touch the size, not the scale, and should be settled before the image is shown.

I considered putting the fold on a `Sequence`. A pair of tweens chained by `OnComplete` keeps the style of the existing code and makes the tracking simple. Each running tween goes into a list, `_revealTweens`, and removes itself when it completes. A new `stopRevealActions` copies and clears that list, kills every tween, restores x-scale 1 on every mask and unmasked image, and unlocks the buttons. `Kill()` with its default argument does not run `OnComplete`. A stopped reveal therefore never fires its callback, so it never opens the result page late.

`stopRevealActions` runs at the start of `resetMaskAndUnMaskWifes`. That covers both `Refresh` and the `reselectWife` hook the result page fires, and a reset can never leave a slot half-folded or the buttons locked. It also runs in `Hide`, before `base.Hide()`. Without that, hiding the page during the 0.3 seconds would still let the unfold finish and call `PageMgr.ShowPage<UIMarryResult>` after the player has left. The result page closes this layer by calling `PageMgr.ClosePage<UIMarryLayer>`. Opening this page from the main menu through `PageMgr.ShowPage<UIMarryLayer>` keeps working unchanged, because none of this touches the constructor, `Awake` or the page's public surface.

`enableAllButtons` sets `interactable` on the `Button` found on each mask image in `_maskWifeArray`, which is the same object registered with `RegistBtnAndClick`. It does the same on the close and remove buttons, which I register as components next to their click handlers. It also keeps an `_isRevealing` flag equal to `!enable`. `onClickMaskWife` and `onBtnRemoveOneUglyWife` return early while that flag is set. This covers a button whose component lookup returned nothing, and it makes the lock independent of how `RegistBtnAndClick` wires its listeners. The remove button is not disabled when only one mask remains. Doing so would hide the existing "没有丑妻了！" prompt, which that button is meant to show.

With the callback now deferred, the existing order in both callers becomes correct without moving anything. `enableAllButtons(false)` runs right after the reveal starts and before any frame passes. The completion callback unlocks later. I leave both call sites as they are and only rewrite the misleading comment about the callback running at once.

For the bookkeeping, `getOneRandomWife` computes the threshold and wife type from `_tmpUnMaskWifes.Count` first, as it does now. Only then does it look up `_maskWifeArray[index]` in `_tmpMaskWifes` and remove that position from both lists. The two lists were filled in the same slot order, the same assumption `doPassOneUglyWife` relies on. The lookup is guarded by `>= 0`, since a slot that somehow was already removed should not throw. Removing after the roll keeps the first tap's odds exactly as today: 0.5 with three masks, 0.25 with two after one ugly removal, and 0 with one.

That ordering does change later odds, and the threshold comment has to say so. Tapped slots now lower the count too, so the LowWife pool becomes more likely as slots are revealed by either path, not only as ugly wives are removed. In practice a second tap only happens if the player can come back to this page without a reset, because `reselectWife` and `Refresh` both rebuild the lists to three. In the normal flow, the first tap of each round behaves as before.

Here is one case under both versions. Start with three masks, tap slot 1, then press remove. Today the reveal is instant. The lists still hold slots 0, 1 and 2, and the removal picks any of the three, so one time in three it overwrites the tapped wife. Under the new lines the mask folds and the wife unfolds over 0.3 seconds, while every button is inactive and the handlers bail out. The lists then hold slots 0 and 2, and the removal picks one of those. A second removal then finds a count of 1 and shows the prompt, leaving the last mask in place.

A second case shows the reset. Start a reveal and let the result page's reselect event fire mid-fold. `stopRevealActions` kills the fold, so its `OnComplete` never runs and nothing is unfolded or opened. It restores the mask's full width and unlocks the buttons. The reset then reactivates all three masks and fingers and refills the lists.

I also update the header comment. It now says that a reveal plays before the result page opens, that buttons stay locked during it, and that either kind of reveal takes a slot out of the temporary lists. The comment above the reveal code describes the fold and unfold instead of the instant swap.

Tests should pin these behaviours down. After a tap, `_tmpMaskWifes` and `_tmpUnMaskWifes` both shrink by one and no longer contain that slot. The remove path can never select a slot revealed by tapping. The callback does not run until both halves have completed. Calling reset or `Hide` mid-reveal leaves every mask and unmasked image at x-scale 1, the buttons interactable, and the callback never invoked. With three masks, a roll of 0.3 still yields HighWife on the first tap.

@@ -1,9 +1,11 @@
 /*
  * Runs the marriage screen, which offers three masked brides, each with a bouncing finger hint.
- * Tapping a mask reveals a random wife in that slot and opens the result page with her data. The
- * remove button instead reveals an ugly wife in a random slot that is still masked. The two
- * temporary lists track the slots still masked. They are refilled on every Refresh and whenever
- * the result page fires the reselect event hooked up in Awake.
+ * Tapping a mask reveals a random wife in that slot and, once the reveal has played, opens the
+ * result page with her data. The remove button instead reveals an ugly wife in a random slot that
+ * is still masked. A reveal folds the mask shut and unfolds the wife in its place, and every button
+ * stays locked until it ends. The two temporary lists track the slots still masked and lose a slot
+ * on either kind of reveal. They are refilled on every Refresh and whenever the result page fires
+ * the reselect event hooked up in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     private List<Image> _tmpMaskWifes = null;
     private List<Image> _tmpUnMaskWifes = null;
 
+    // Buttons locked together with the mask buttons while a slot is being revealed.
+    private Button _btnClose = null;
+    private Button _btnRemoveUgly = null;
+
+    // Tweens of reveals still playing, so a reset or hide can stop them.
+    private List<Tween> _revealTweens = null;
+    private bool _isRevealing = false;
+
+    // A reveal folds the mask shut and then unfolds the wife, each half taking this many seconds.
+    private const float RevealHalfDuration = 0.15f;
+
     /// <summary>
     /// Assigning uiPath here sets which prefab the page loads.
     /// </summary>
@@ -48,6 +61,8 @@
 
     public override void Hide()
     {
+        // A reveal cut short by hiding must not open the result page later.
+        this.stopRevealActions();
         base.Hide();
     }
 
@@ -62,8 +77,12 @@
         _tmpMaskWifes = new List<Image>();
         _tmpUnMaskWifes = new List<Image>();
 
+        _revealTweens = new List<Tween>();
+
         this.RegistBtnAndClick("btn_close", onBtnClose);
+        this._btnClose = this.RegistCompent<Button>("btn_close");
         this.RegistBtnAndClick("img_bottom_bg/btn_remove_one_ugly", onBtnRemoveOneUglyWife);
+        this._btnRemoveUgly = this.RegistCompent<Button>("img_bottom_bg/btn_remove_one_ugly");
 
         // Slot i ties together the mask button, finger and revealed image found by the same
         // number, so index i means the same slot in all three lists.
@@ -93,6 +112,10 @@
 
     private void resetMaskAndUnMaskWifes()
     {
+        // Any reveal still playing is stopped first, so no slot stays half folded and the
+        // buttons are unlocked.
+        this.stopRevealActions();
+
         // The temporary lists are rebuilt from the full arrays, so every slot counts as masked
         // again after a reset.
         this._tmpMaskWifes.Clear();
@@ -170,7 +193,25 @@
 
     private void enableAllButtons(bool enable)
     {
-        
+        // While a reveal plays every button is locked, so no second slot can be opened and the
+        // page cannot be closed before the reveal has finished.
+        this._isRevealing = !enable;
+        foreach (var mask in this._maskWifeArray)
+        {
+            var btn = mask.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.interactable = enable;
+            }
+        }
+        if (this._btnClose != null)
+        {
+            this._btnClose.interactable = enable;
+        }
+        if (this._btnRemoveUgly != null)
+        {
+            this._btnRemoveUgly.interactable = enable;
+        }
     }
 
     private void doPassOneUglyWife()
@@ -201,21 +242,97 @@
         var mask = this._maskWifeArray[index];
         var unMask = this._unmaskWifeArray[index];
 
-        // Revealing a slot hides its finger and mask and shows the revealed image in its place.
+        // Revealing a slot hides its finger at once; the mask then folds shut and the revealed
+        // image unfolds in its place.
         this._tipFingers[index].gameObject.SetActive(false);
-        mask.gameObject.SetActive(false);
-        unMask.gameObject.SetActive(true);
         var url = "UIAtlas/woman/" + wife.img;
         // The sprite path is the woman atlas folder plus the wife's image name, and SetNativeSize
         // resizes the image to fit that sprite.
         unMask.sprite = Game.ResourceMgr.LoadSprite(url);
         unMask.SetNativeSize();
 
-        // The callback runs at once, before this method returns.
-        if (callback != null)
-        {
-            callback();
-        }
+        // The callback runs only when the revealed image has fully unfolded, after this method
+        // has returned.
+        this.playRevealAction(mask, unMask, callback);
+    }
+
+    private void playRevealAction(Image mask, Image unMask, Action callback)
+    {
+        var maskTrans = mask.rectTransform;
+        var unMaskTrans = unMask.rectTransform;
+        unMask.gameObject.SetActive(false);
+        mask.gameObject.SetActive(true);
+
+        // Like the finger tweens, each half animates a local value and writes it to the
+        // transform in the setter.
+        var foldScale = 1f;
+        Tweener foldTween = DOTween.To(
+            () => foldScale,
+            x => {
+                foldScale = x;
+                setScaleX(maskTrans, x);
+            },
+            0f,
+            RevealHalfDuration
+        ).SetEase(Ease.InSine);
+
+        foldTween.OnComplete(() => {
+            this._revealTweens.Remove(foldTween);
+            // The mask gets its full width back while hidden, so a reset shows it whole again.
+            mask.gameObject.SetActive(false);
+            setScaleX(maskTrans, 1);
+            setScaleX(unMaskTrans, 0);
+            unMask.gameObject.SetActive(true);
+
+            var unfoldScale = 0f;
+            Tweener unfoldTween = DOTween.To(
+                () => unfoldScale,
+                x => {
+                    unfoldScale = x;
+                    setScaleX(unMaskTrans, x);
+                },
+                1f,
+                RevealHalfDuration
+            ).SetEase(Ease.OutSine);
+
+            unfoldTween.OnComplete(() => {
+                this._revealTweens.Remove(unfoldTween);
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+            this._revealTweens.Add(unfoldTween);
+        });
+        this._revealTweens.Add(foldTween);
+    }
+
+    private static void setScaleX(RectTransform trans, float x)
+    {
+        var scale = trans.localScale;
+        scale.x = x;
+        trans.localScale = scale;
+    }
+
+    private void stopRevealActions()
+    {
+        // Killing a tween does not run its OnComplete, so a stopped reveal never calls its
+        // callback. Every slot gets its full width back and the buttons are unlocked.
+        var tweens = new List<Tween>(this._revealTweens);
+        this._revealTweens.Clear();
+        foreach (var tween in tweens)
+        {
+            tween.Kill();
+        }
+        foreach (var item in this._maskWifeArray)
+        {
+            setScaleX(item.rectTransform, 1);
+        }
+        foreach (var item in this._unmaskWifeArray)
+        {
+            setScaleX(item.rectTransform, 1);
+        }
+        this.enableAllButtons(true);
     }
 
     private void getOneRandomWife(int index, Action<wifeCell> callback)
@@ -225,7 +342,7 @@
         var lowThreshold = 0.5f;
         List<Image> tmpUnMaskWifes = this._tmpUnMaskWifes;
         // The threshold depends on how many slots are still masked: 0.5 for three, 0.25 for two
-        // and 0 for one, so the LowWife pool becomes more likely as ugly wives are removed.
+        // and 0 for one, so the LowWife pool becomes more likely as slots are revealed.
         if (tmpUnMaskWifes.Count == 2)
         {
             lowThreshold = 0.25f;
@@ -242,6 +359,15 @@
 
         var wife = MarryUtils.getRandomWife(curWifeType);
 
+        // The tapped slot is no longer masked, so it leaves both temporary lists and the remove
+        // button can no longer pick it. The threshold above still used the count from before.
+        var tmpIndex = this._tmpMaskWifes.IndexOf(this._maskWifeArray[index]);
+        if (tmpIndex >= 0)
+        {
+            this._tmpMaskWifes.RemoveAt(tmpIndex);
+            this._tmpUnMaskWifes.RemoveAt(tmpIndex);
+        }
+
         _showUnMaskOneWife(wife, index,()=> 
         {
             this.enableAllButtons(true);
@@ -264,6 +390,10 @@
 
     private void onBtnRemoveOneUglyWife(string btnName)
     {
+        if (this._isRevealing)
+        {
+            return;
+        }
         if(this.checkIfNeedToPassUglyWife())
         {
             this.doPassOneUglyWife();
@@ -272,6 +402,10 @@
 
     private void onClickMaskWife(string btnName)
     {
+        if (this._isRevealing)
+        {
+            return;
+        }
         // The slot number is the text after the last underscore of the button name, so
         // "btn_bride_2" gives slot 2.
         var arr = btnName.Split('_');
